The snake head's start countdown and life drain are fixed in code. The countdown always counts to 3 with one-second pulses, and the life bar always loses damageHeals once per second. A level cannot be made faster or gentler, and the countdown cannot be shortened or skipped, without editing the script.

These three timings should be settable per scene in the Inspector on the head object: how high the countdown goes, how long each countdown pulse lasts, and how often the bar drains. The defaults must keep today's behaviour exactly, and spider hits and fruit combos must keep adjusting the amount drained.

Today startTween raises the counter label by one on each call. Once the value is greater than the literal 3, it releases the parts and calls onHeals. Otherwise it asks iTween for a ScaleTo with "time" 1, which calls startTween again when it completes. onHeals reschedules itself with Invoke("onHeals", 1) and takes damageHeals off the life bar's x scale. So the countdown length, the pulse length and the drain period are three literals in the method bodies. The only thing other code can tune is the static damageHeals. fruitAI resets it to 0.05 on a combo and adds 0.01 per spider hit, and a test expects it to reach 0.06.

I want three public instance fields with Unity's serialized defaults: countdownFrom = 3, countdownPulseTime = 1f and drainInterval = 1f. They are instance fields, not statics, because they are a per-level setting made on the head object in the Inspector. A static would also outlive the scene, the same way fal does, which is why Start clears fal. damageHeals stays static and keeps its name and meaning, because fruitAI writes to it and the test reads it. Only its comment changes: the amount is now taken per drain rather than strictly per second.

I could instead make damageHeals scale with the interval, so that the loss per second stays constant. That would change what fruitAI's +0.01 means, and it would break the 0.06 check. Keeping the amount per tick and making only the tick period configurable is the smaller promise.

In startTween the condition becomes val>countdownFrom && cou!=null, and the ScaleTo "time" becomes countdownPulseTime. Nothing else in that method changes: the scale reset, the label parse and Commit, the destruction of cou and the loop over part0 to part8 stay as they are. With the defaults and the prefab label starting at "0", the label still shows 1, 2 and 3 for one second each, and the call that reaches 4 starts the game. With countdownFrom = 5 it shows 1 to 5, and 6 starts. With countdownFrom = 0 the very first call produces 1, which is greater than 0. The counter is destroyed in the same call that committed the "1", so in practice the game starts at once with no visible count. That gives skipping the countdown for free, with no extra flag. A negative value behaves the same way.

In onHeals only the delay changes, to Invoke("onHeals", drainInterval). The reschedule still happens before the scale change, and it still stops once fal is true. The Invoke("onLevelFailed", 1) grace period after the bar empties is a different concern, and I leave it alone.

The edge cases are non-positive timings. Invoke with 0 or a negative delay fires on the next frame, which would empty the bar in a handful of frames. An iTween time of 0 would make the countdown race through in a few frames. So Start replaces any value of 0 or less with 1 for both drainInterval and countdownPulseTime. That check has to run before startTween is first called, because the first pulse already reads countdownPulseTime. I put it next to the fal reset, before the counter prefab is instantiated.

Worked example. With the defaults, a full bar of 1 and damageHeals = 0.05, the x scale goes 0.95, 0.90 and so on once a second. The value never lands exactly on 0 in floats, so it only goes below 0 on about the 21st drain, and fal is then set roughly 20 seconds after the countdown. That is the same as now. With drainInterval = 0.5 the same steps happen twice a second, so the bar runs out after about 10 seconds. A spider hit that raises damageHeals to 0.06 shortens either case in the same proportion.

The file header, the damageHeals summary and the example comment in startTween all name the fixed one-second and "passes 3" behaviour, so I reword them around the new fields. A test should check three things. First, the defaults still need four startTween calls before the parts get canStart. Second, countdownFrom = 0 releases them on the first call. Third, drainInterval values of 0 or below come back as 1 after Start.

@@ -1,8 +1,9 @@
 /*
- * Runs the start countdown for the snake head, then drains the life bar once per second until it
- * empties. startTween pulses a counter object with iTween and calls itself again on completion,
- * adding one to the counter label each time. Once the label passes 3, it releases the body parts
- * and starts onHeals. The static fal stops the drain, and both this class and fruitAI set it.
+ * Runs the start countdown for the snake head, then drains the life bar once every drainInterval
+ * seconds until it empties. startTween pulses a counter object with iTween for countdownPulseTime
+ * seconds and calls itself again on completion, adding one to the counter label each time. Once
+ * the label passes countdownFrom, it releases the body parts and starts onHeals. The static fal
+ * stops the drain, and both this class and fruitAI set it.
  */
 using UnityEngine;
 
@@ -16,10 +17,27 @@
 	private GameObject snake;
 	
 	/// <summary>
-	/// Bar taken per second; each spider hit raises it by 0.01, while a fruit combo above 10 and
-	/// Start set it to 0.05. At 0.05 a full bar of 1 lasts about 20 seconds.
+	/// Bar taken per drain, once every drainInterval seconds; each spider hit raises it by 0.01, while
+	/// a fruit combo above 10 and Start set it to 0.05. At 0.05 a full bar of 1 lasts about 20 drains,
+	/// which is about 20 seconds at the default interval.
 	/// </summary>
 	public static float damageHeals=0.05f;
+	
+	/// <summary>
+	/// Highest number the start countdown shows; the call that passes it releases the body. With the
+	/// label starting at "0", a value of 0 or less starts the game on the first call.
+	/// </summary>
+	public int countdownFrom=3;
+	
+	/// <summary>
+	/// Seconds each countdown pulse lasts. Values of 0 or less fall back to 1 in Start.
+	/// </summary>
+	public float countdownPulseTime=1f;
+	
+	/// <summary>
+	/// Seconds between two drains of the life bar. Values of 0 or less fall back to 1 in Start.
+	/// </summary>
+	public float drainInterval=1f;
 	
 	private GameObject go;
 	void Start()
@@ -28,6 +46,9 @@
 		snake=GameObject.Find("part0");
 		// Statics outlive a scene, so fal is cleared here for each level.
 		fal=false;
+		// Checked before the first pulse, which already reads countdownPulseTime.
+		if(countdownPulseTime<=0f)countdownPulseTime=1f;
+		if(drainInterval<=0f)drainInterval=1f;
 		life=GameObject.Find("life");
 		
 		cou = (GameObject)Instantiate(Resources.Load("counter"));
@@ -63,9 +84,9 @@
 		val++;
 		te.text=val.ToString();
 		te.Commit();
-		// Example: a label starting at "0" shows 1, 2 and 3 with a one-second pulse each, and the
-		// call that reaches 4 starts the game.
-		if(val>3 && cou!=null)
+		// Example: with the defaults, a label starting at "0" shows 1, 2 and 3 with a one-second pulse
+		// each, and the call that reaches 4 starts the game.
+		if(val>countdownFrom && cou!=null)
 		{
 			Destroy(cou);
 			cou=null;
@@ -81,16 +102,16 @@
 		}
 		else if(cou!=null)
 		{
-			iTween.ScaleTo(cou, iTween.Hash("scale", new Vector3(1.6f,1.6f,1.6f), "time", 1, "easetype", "linear", "oncomplete", "startTween", "oncompletetarget", gameObject));
+			iTween.ScaleTo(cou, iTween.Hash("scale", new Vector3(1.6f,1.6f,1.6f), "time", countdownPulseTime, "easetype", "linear", "oncomplete", "startTween", "oncompletetarget", gameObject));
 		}	
 	}
 	void onHeals()
 	{
 		if(!fal)
 		{
-			// Reschedules itself before the change, so the drain repeats every second until fal is
-			// true.
-			Invoke("onHeals", 1);
+			// Reschedules itself before the change, so the drain repeats every drainInterval seconds
+			// until fal is true.
+			Invoke("onHeals", drainInterval);
 			Vector3 sc=life.transform.localScale;
 			sc.x-=damageHeals;
 			if(sc.x<0)
